The picture-in-picture settings window has no way back to its starting values. Once opacity, height, width, the reset box, run number or quality have been changed, the user has to remember and retype the original numbers. A saved settings string that holds a bad number is worse: a non-numeric field, a value outside a control's range or a missing field makes loading fail part-way, which leaves the form half filled. The window should offer a one-click way to restore the default values. It should also fall back to those defaults on its own when the saved string cannot be applied.

The form's defaults exist only as literal values in `InitializeComponent`. Opacity starts at 5, height and width at 30 and run number at 10. The reset box is never set there, so it starts unchecked. The quality index is set to 0 at the top of `加载事件` before the store is read. Nothing else in the form knows these values, so there is nothing a user action could call to get them back.

`加载事件` reads the stored string under `GetString103()`. If the string is not empty, it splits the string and assigns fields 0 to 4 and 6 straight into the controls. Each numeric field goes through `int.Parse` and then a `Value` or `SelectedIndex` setter. Any of these can throw. `int.Parse` throws `FormatException` on text and `OverflowException` on a number too large for an int. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` outside its Minimum and Maximum. `ComboBox.SelectedIndex` does the same for an index past the two items. Indexing `confArr[6]` throws `IndexOutOfRangeException` when the string has too few parts. The existing comment already admits the throwing case, but nothing handles it.

Two things are wanted: a way to restore the defaults on demand, and an automatic restore when the stored string is unusable. Both need the defaults in one place. I will add private constants for the opacity, height, width, run number and quality index defaults. The designer code will use them in place of the `new decimal(new int[] { ... })` literals, so the starting values and the restored values cannot drift apart. The reset box default is simply `false`, so it needs no constant. The designer never sets it, and the restore method sets it explicitly.

A single private method, `恢复默认值`, will set all six controls from those constants. The new button's click handler will call it, and so will `加载事件`. I considered resetting only the control that failed, but the failing field is not known without restructuring the parse into six separate guarded steps. A half-restored form would also mix saved and default values in ways the user could not see. An all-or-nothing fallback is simpler to reason about and to test.

For load I will call `恢复默认值()` first, where the code now only sets `comboBoxQuality.SelectedIndex = 0`. The existing parse then runs inside a try block. It has one catch each for `IndexOutOfRangeException`, `FormatException`, `OverflowException` and `ArgumentOutOfRangeException`, and each calls `恢复默认值()` again. Separate catch blocks work with any C# version, where an exception filter would need a newer compiler. I catch only these four types, because they are exactly what the indexing, parsing and setters in that block can raise. Anything else, such as a failure inside `SettingsStore`, still propagates as it does today. Calling the defaults first also covers the empty-string case, where the behaviour matches today's. The designer values were already the defaults, and the quality index still ends up at 0.

Take a stored string whose height field is "2000". Today opacity is assigned, then `numericUpDownHeight.Value = 2000` throws because the Maximum is 0x5dc, which is 1500. The exception leaves `加载事件` with opacity already set from storage and everything else at designer values. With the new lines, the catch for `ArgumentOutOfRangeException` puts every control back to opacity 5, height 30, width 30, box unchecked, run number 10 and quality index 0.

A second example is a string with only five parts. Today fields 0 to 4 load correctly, and then `confArr[6]` throws `IndexOutOfRangeException`. With the change, the whole form falls back to defaults, including the five fields that were readable. This is the trade-off of the all-or-nothing choice. I accept it because a short string is not in the format the close handler writes, so it cannot be trusted field by field.

A well-formed string such as one with 7 in field 0, 200 in field 1 and so on behaves exactly as now. The defaults are applied first and then overwritten field by field, and no catch runs. The reset-box comparison against `GetString89()` is unchanged.

The close handler needs no change. It formats whatever the controls hold, so after a fallback or a click on the new button it writes the defaults back under the same key. That also replaces a bad stored string on the next close. The stored format, the key and the order of format arguments all stay as they are. Existing saved settings keep loading the same way.

The button sits on the row of the height and width boxes, at x 0x180 and y 0x6a, with size 0x4b by 0x17. The width box ends at about x 268 and the form's client width is 0x1d8, which is 472. The button therefore fits to the right with room left over for `label6`, which sits at x 0x111 and is empty as designed. Its TabIndex is 0x37, following 0x36 on `button引导页`. It is created next to the other controls, added to `Controls` and wired to its own click handler. No StringTable entry exists for its caption or name, so it uses plain string literals. That is a deliberate small departure, made because the table is not this form's to extend.

Some comments have to be mended. The header comment says that on Load the quality list defaults to its first entry. It will say instead that every control starts at its default, that an unusable string leaves the defaults in place, and that a button restores them. The comment in `加载事件` about `int.Parse` and the `Value` assignment throwing becomes false, and it will describe the fallback instead. The `InitializeComponent` summary still lists the same ranges and starting values, so it stays correct.

The added members are private. Nothing outside the form can depend on them, and the class name, constructor and event wiring for Load and FormClosing stay as they are. The cast of `Owner` to `启动窗口` in the close handler is untouched.

A test should pin down the restore method: after the controls are changed to arbitrary in-range values, invoking it gives 5, 30, 30, unchecked, 10 and index 0. For load, three stored strings are worth checking with the store's delimiter: one with an out-of-range height, one with text in the opacity field and one missing field 6. Each should leave the form at those same defaults without an exception. A fourth, well-formed string should load its own values untouched. This confirms the fallback does not interfere with the normal path.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves picture-in-picture options as one delimited string under a fixed settings key.
- * On Load the quality list defaults to its first entry, then any stored string is split with Split
- * and fed back into opacity, height, width, the reset box, run number and quality index. On close
+ * On Load every control is first set to its default, then any stored string is split with Split
+ * and fed back into opacity, height, width, the reset box, run number and quality index; a string
+ * that cannot be applied leaves the defaults in place, and a button restores them on demand. On close
  * the same controls are formatted into a string and passed to Write; when that returns false a
  * message is shown and the owner's 画中画 checkbox is cleared, so the form needs a 启动窗口 owner.
  */
@@ -41,6 +42,14 @@
         private ComboBox comboBoxQuality;
         private NumericUpDown numericUpDownRunNumber;
         private Button button引导页;
+        private Button button恢复默认;
+
+        // 各项默认值，设计器初始值与恢复默认共用
+        private const int 默认透明度 = 5;
+        private const int 默认高度 = 30;
+        private const int 默认宽度 = 30;
+        private const int 默认运行次数 = 10;
+        private const int 默认画质索引 = 0;
 
         //构造函数
         public 画中画()
@@ -51,31 +60,51 @@
         //加载事件
         private void 加载事件(Object sender,EventArgs e)
         {
-            // Set before reading the store so the dropdown still has a selection when nothing is
-            // saved.
-            comboBoxQuality.SelectedIndex = 0;
+            // Start from the defaults so every control holds a valid value when nothing is saved
+            // or the saved string cannot be applied.
+            this.恢复默认值();
             string conf = SettingsStore.Read(StringTable.GetString103());
             if (conf != string.Empty)
             {
                 string[] confArr = SettingsStore.Split(conf, StringTable.GetString11());
                 // Fields are read by position: 0 opacity, 1 height, 2 width, 3 reset flag, 4 run
-                // number, 6 quality index; 5 is not read. A non-numeric field makes int.Parse
-                // throw, and a number outside a control's range makes the Value assignment throw.
-                this.numericUpDownOpacity.Value = int.Parse(confArr[0]);
-                this.numericUpDownHeight.Value = int.Parse(confArr[1]);
-                this.numericUpDown宽度.Value = int.Parse(confArr[2]);
-                // Checked only when field 3 equals the string the close handler writes for a
-                // checked box; anything else unchecks it.
-                if (confArr[3] == StringTable.GetString89())
-                {
-                    this.checkBoxReset.Checked = true;
-                }
-                else
-                {
-                    this.checkBoxReset.Checked = false;
-                }
-                this.numericUpDownRunNumber.Value = int.Parse(confArr[4]);
-                this.comboBoxQuality.SelectedIndex = int.Parse(confArr[6]);
+                // number, 6 quality index; 5 is not read. A missing or non-numeric field, or a
+                // number outside a control's range, puts every control back to its default
+                // instead of ending the load part-way.
+                try
+                {
+                    this.numericUpDownOpacity.Value = int.Parse(confArr[0]);
+                    this.numericUpDownHeight.Value = int.Parse(confArr[1]);
+                    this.numericUpDown宽度.Value = int.Parse(confArr[2]);
+                    // Checked only when field 3 equals the string the close handler writes for a
+                    // checked box; anything else unchecks it.
+                    if (confArr[3] == StringTable.GetString89())
+                    {
+                        this.checkBoxReset.Checked = true;
+                    }
+                    else
+                    {
+                        this.checkBoxReset.Checked = false;
+                    }
+                    this.numericUpDownRunNumber.Value = int.Parse(confArr[4]);
+                    this.comboBoxQuality.SelectedIndex = int.Parse(confArr[6]);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    this.恢复默认值();
+                }
+                catch (FormatException)
+                {
+                    this.恢复默认值();
+                }
+                catch (OverflowException)
+                {
+                    this.恢复默认值();
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    this.恢复默认值();
+                }
             }
         }
 
@@ -102,6 +131,25 @@
         private void 按钮单击事件(object sender, EventArgs e)
         {
             SettingsStore.Open(StringTable.GetString650());
+        }
+
+        //恢复默认按钮单击事件
+        private void 恢复默认单击事件(object sender, EventArgs e)
+        {
+            this.恢复默认值();
+        }
+
+        /// <summary>
+        /// 将各项设置恢复为默认值，关闭窗口时照常保存
+        /// </summary>
+        private void 恢复默认值()
+        {
+            this.numericUpDownOpacity.Value = 默认透明度;
+            this.numericUpDownHeight.Value = 默认高度;
+            this.numericUpDown宽度.Value = 默认宽度;
+            this.checkBoxReset.Checked = false;
+            this.numericUpDownRunNumber.Value = 默认运行次数;
+            this.comboBoxQuality.SelectedIndex = 默认画质索引;
         }
 
         /// <summary>
@@ -145,6 +193,7 @@
             this.comboBoxQuality = new ComboBox();
             this.numericUpDownRunNumber = new NumericUpDown();
             this.button引导页 = new Button();
+            this.button恢复默认 = new Button();
             this.numericUpDownOpacity.BeginInit();
             this.numericUpDownHeight.BeginInit();
             this.numericUpDown宽度.BeginInit();
@@ -157,7 +206,7 @@
             this.numericUpDownOpacity.Size = new Size(56, 23);
             this.numericUpDownOpacity.TabIndex = 0x1f;
             this.numericUpDownOpacity.TextAlign = HorizontalAlignment.Center;
-            this.numericUpDownOpacity.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            this.numericUpDownOpacity.Value = 默认透明度;
             this.radioButtonTop.AutoSize = true;
             this.radioButtonTop.Location = new Point(374, 462);
             this.radioButtonTop.Name = StringTable.GetString652();
@@ -232,7 +281,7 @@
             this.numericUpDownHeight.Size = new Size(0x38, 0x17);
             this.numericUpDownHeight.TabIndex = 0x2e;
             this.numericUpDownHeight.TextAlign = HorizontalAlignment.Center;
-            this.numericUpDownHeight.Value = new decimal(new int[] { 30, 0, 0, 0 });
+            this.numericUpDownHeight.Value = 默认高度;
             this.numericUpDown宽度.Font = new Font(StringTable.GetString271(), 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.numericUpDown宽度.Location = new Point(0xd4, 0x6b);
             this.numericUpDown宽度.Maximum = new decimal(new int[] { 0x5dc, 0, 0, 0 });
@@ -240,7 +289,7 @@
             this.numericUpDown宽度.Size = new Size(0x38, 0x17);
             this.numericUpDown宽度.TabIndex = 0x2f;
             this.numericUpDown宽度.TextAlign = HorizontalAlignment.Center;
-            this.numericUpDown宽度.Value = new decimal(new int[] { 30, 0, 0, 0 });
+            this.numericUpDown宽度.Value = 默认宽度;
             this.label7.AutoSize = true;
             this.label7.Location = new Point(0xbd, 0x30);
             this.label7.Name = StringTable.GetString354();
@@ -275,7 +324,7 @@
             this.numericUpDownRunNumber.Size = new Size(0x38, 0x17);
             this.numericUpDownRunNumber.TabIndex = 0x35;
             this.numericUpDownRunNumber.TextAlign = HorizontalAlignment.Center;
-            this.numericUpDownRunNumber.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            this.numericUpDownRunNumber.Value = 默认运行次数;
             this.button引导页.FlatAppearance.BorderSize = 0;
             this.button引导页.FlatStyle = FlatStyle.Flat;
             this.button引导页.Font = new Font(StringTable.GetString271(), 9f, FontStyle.Underline, GraphicsUnit.Point, 134);
@@ -287,9 +336,17 @@
             this.button引导页.Text = StringTable.GetString566();
             this.button引导页.UseVisualStyleBackColor = true;
             this.button引导页.Click += new EventHandler(this.按钮单击事件);
+            this.button恢复默认.Location = new Point(0x180, 0x6a);
+            this.button恢复默认.Name = "button恢复默认";
+            this.button恢复默认.Size = new Size(0x4b, 0x17);
+            this.button恢复默认.TabIndex = 0x37;
+            this.button恢复默认.Text = "恢复默认";
+            this.button恢复默认.UseVisualStyleBackColor = true;
+            this.button恢复默认.Click += new EventHandler(this.恢复默认单击事件);
             base.AutoScaleDimensions = new SizeF(7f, 17f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1d8, 140);
+            base.Controls.Add(this.button恢复默认);
             base.Controls.Add(this.button引导页);
             base.Controls.Add(this.numericUpDownRunNumber);
             base.Controls.Add(this.comboBoxQuality);
